An incoming call that has to be answered by hand gives no signal beyond the screen itself when the ring tone is switched off. Everything on the screen stands still, so anyone not looking straight at it can miss the call. In that case the call type text should flash, about once a second, for as long as the call is waiting. Once ringing is stopped, the text must be steady and readable again. Calls with the ring tone on, and calls answered automatically, should look and sound as they do today.

The constructor takes two flags, and its comment says what they mean: `autoAnswer` accepts the call on Load without ringing, and `isSound` decides whether Load starts the ring tone for a manual answer. The second flag lands in `m_fRingTone`. In Load the last branch is `else if (m_fRingTone)`, which starts the ring tone, and nothing follows it. So a manual call with the sound off falls through: the form opens and gives no further signal.

That combination is a real one. The main screen builds this form as `new DisplayCallIn(false, fRingTone)` as well as with `true` as the first argument, so a silent manual call happens whenever `fRingTone` is false there. The user has chosen silence, not to miss calls, and a motionless screen is easy to overlook. The missing piece is an `else` that gives a visual signal.

The call type label is the natural thing to flash. It already says what is going on, and hiding it for half a second costs nothing. The caller's name should stay put, because that is what the user reads while deciding whether to answer, and the two buttons must remain clickable throughout. I could instead play a quieter sound, but that would override the setting that `isSound` carries.

For the flashing itself I toggle `Visible` on the label. Swapping `ForeColor` with the background would also work, but it rests on the label having the same background as the form, which I would have to check. A hidden label keeps its bounds, so any layout that reads its position or height during a resize should get the same numbers in either phase. I keep the current phase in a field of my own, because reading `Visible` back also reflects whether the parent is shown, and a hidden form would then confuse the toggle.

The timer has to be the Windows Forms one, since its tick arrives on the UI thread and can touch the label directly. The file appears to use both the threading and the forms namespace, as the static `Thread` field and the `Form` base class suggest, and each has a `Timer`. A bare `Timer` would then be ambiguous, so I write the full type name. An interval of 500 milliseconds gives one complete flash a second, which is noticeable without being frantic.

Stopping belongs in `StopRinging`. Today that method only calls `DeviceManager.StopRingSoundWrapper()`. Accepting, declining and closing probably all go through it, which I still have to confirm, and if so they all end the flashing with no further work. It also suits the name: the flashing is the silent form of ringing, so whoever stops the ringing means both. The consequence is that an outside caller of this public method ends the visual signal too, which I think is right. When no flashing is active the extra step returns at once, so the sound case touches neither the label nor a timer.

Take `new DisplayCallIn(false, false)`. Under the present lines Load skips the ring tone branch and the label stays as it is until the form goes away. Under the new lines the label is visible at first, hidden after about 500 milliseconds, visible again after about 1000, and so on. If `StopRinging` runs at 700 milliseconds, in a hidden phase, the timer is stopped and disposed and the label is shown at once, so the text cannot be left missing while the call is being answered.

With `new DisplayCallIn(false, true)` Load takes the `m_fRingTone` branch as before, starts the ring tone and never creates a timer. With `autoAnswer` set, the new `else` is not reached either, because it hangs on the same chain as the ring tone and the automatic answer is handled ahead of both. Those two cases therefore keep their present behaviour, and the constructor keeps its signature, so the main screen needs no change.

Lifetime needs some care, because an enabled forms timer keeps itself alive. If the form is disposed without being closed properly, `StopRinging` might never run and the ticks would go on against a dead form. The tick handler therefore checks `IsDisposed` first and shuts the timer down. Starting also stops any earlier timer, so two can never compete for the label. One thing to verify is that outside callers use `StopRinging` from the UI thread, since in the silent case it now touches a control.

A test should open the form with `false, false`, wait past one interval and see the call type label disappear and return, then call `StopRinging` during a hidden phase and find the label visible and still visible after another interval. A second case with `false, true` should see the label stay visible throughout. The existing call tests fetch this form through the host, so the same route probably serves here.

@@ -11,8 +11,9 @@
 namespace HDVC.Forms.Display
 {
     /// <summary>
-    /// Incoming call screen. It shows the caller and rings; the user accepts or declines the call
-    /// here (or through the external interface). With auto answer it accepts the call at once.
+    /// Incoming call screen. It shows the caller and rings, or flashes the call type when the ring
+    /// tone is off; the user accepts or declines the call here (or through the external interface).
+    /// With auto answer it accepts the call at once.
     /// </summary>
     public partial class DisplayCallIn : Form
     {
@@ -21,11 +22,17 @@
         public event CloseCallEventHandler CloseCallInEvent;
         private Boolean m_autoAnswer = false;
         private Boolean m_fRingTone = true;
+        // Milliseconds the call type stays shown, and then hidden, while it flashes.
+        private const Int32 FLASH_INTERVAL = 500;
+        // Exists only while a call without ring tone is waiting for its answer.
+        private System.Windows.Forms.Timer m_flashTimer = null;
+        private Boolean m_fCallTypeShown = true;
         private ComManager.VccAnswerCall m_answer;
 
         /// <summary>
         /// autoAnswer accepts the call on Load without ringing; isSound decides whether Load
-        /// starts the ring tone for a manual answer.
+        /// starts the ring tone for a manual answer. Without the ring tone the call type flashes
+        /// instead, until StopRinging is called.
         /// </summary>
         public DisplayCallIn(Boolean autoAnswer, Boolean isSound)
         {
@@ -147,9 +154,55 @@
             CreateThreadAnswerCall(ComManager.VccAnswerCall.VCC_ANSWER_CALL_DECLINE);
         }
 
+        /// <summary>
+        /// Ends the signal of the waiting call, whether it is the ring tone or the flashing.
+        /// </summary>
         public void StopRinging()
         {
             DeviceManager.StopRingSoundWrapper();
+            StopFlashing();
+        }
+
+        private void StartFlashing()
+        {
+            StopFlashing();
+
+            m_flashTimer = new System.Windows.Forms.Timer();
+            m_flashTimer.Interval = FLASH_INTERVAL;
+            m_flashTimer.Tick += new EventHandler(flashTimer_Tick);
+            m_flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Always leaves the call type shown, also when it is stopped in a hidden phase.
+        /// </summary>
+        private void StopFlashing()
+        {
+            if (m_flashTimer != null)
+            {
+                m_flashTimer.Stop();
+                m_flashTimer.Dispose();
+                m_flashTimer = null;
+                ShowCallType(true);
+            }
+        }
+
+        private void ShowCallType(Boolean fShow)
+        {
+            m_fCallTypeShown = fShow;
+            this.labelCallType.Visible = fShow;
+        }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            // A running timer outlives a form that is disposed without being closed.
+            if (this.IsDisposed)
+            {
+                StopFlashing();
+                return;
+            }
+
+            ShowCallType(!m_fCallTypeShown);
         }
 
         private void pictureBoxAcceptCall_MouseUp(object sender, MouseEventArgs e)
@@ -203,6 +256,11 @@
             {
                 DeviceManager.StartRingSoundWrapper();
             }
+            else
+            {
+                // Nothing is heard, so the waiting call has to catch the eye.
+                StartFlashing();
+            }
         }
     }
 }
